Text sent to an interactive shell is always converted to bytes as ASCII, so any other character reaches the remote side as a question mark. A command naming a file with an accented letter therefore asks for something else, and an unquoted question mark is even a wildcard in most shells. Let the sender choose the encoding for what goes to the shell, both when the shell is created, so that startup commands and responses are covered, and on an open shell. Encodings that would garble plain ASCII commands must be refused. Shells that choose nothing keep sending ASCII.

DispatchMessage turns every outgoing string into bytes with Encoding.ASCII.GetBytes and hands the result to m_channel.Transmit. The comment above that call already admits the consequence: characters outside ASCII become '?'. Nothing signals the loss. The trace line just before shows the message as the caller wrote it, so the log looks right while the remote side receives something different. There is no field, constructor argument or property through which a caller can ask for anything else.

Take the message "cat señal.txt\n". Today it goes out as fourteen bytes, with 0x3F where the ñ should be, so the shell reads cat se?al.txt. Most shells treat that unquoted question mark as a one-character wildcard, so the command may hit a different file rather than simply fail. With UTF-8 selected the same message becomes fifteen bytes, the ñ being 0xC3 0xB1, and with Latin-1 it stays at fourteen with 0xF1 in that position. Which of these is right depends on the locale of the remote account, and this class has no means of knowing that.

That is why I do not simply replace ASCII with UTF-8. It would help many hosts, but it would silently change the bytes that existing shells send, and it would still be wrong for a host with a Latin-1 locale. The encoding should be a choice with ASCII as its default, so a shell that says nothing still turns the ñ above into 0x3F.

The choice has to exist at two moments. The constructor takes a sequence of commands and expect patterns, and those are probably sent before it returns, so an option available only afterwards would come too late for them. I therefore add a constructor with an encoding as its last argument and let the existing seven-argument one delegate to it with Encoding.ASCII. Connection creates shells with four arguments in one place and seven in another, and both calls keep compiling and keep their ASCII behaviour.

The second moment is after the shell is open. Connection has a public OpenShell that returns a Shell, while the constructors here are internal, so a public InputEncoding property is what makes the choice reachable for code outside the assembly. Setting it affects only later messages, since DispatchMessage reads the field each time it encodes. Letting outside callers pick an encoding for startup commands too would need a further parameter on OpenShell. That belongs in Connection, and it can be added later on top of the new constructor.

Not every Encoding makes sense here. With UTF-16 a newline becomes 0x0A 0x00, and every letter of a command is followed by a zero byte, which a shell cannot use. UTF-7 rewrites the plus sign. What a shell needs is that all 128 ASCII characters come out as one byte of the same value, so I check exactly that instead of keeping a list of accepted names. UTF-8, Latin-1 and ASCII itself pass; UTF-16 fails on the very first character because it yields two bytes. A list of names would need upkeep and would reject legitimate legacy code pages. The loop costs 128 tiny conversions per assignment, which is negligible next to opening a channel.

The constructor assigns through the property, so both routes share the same check. I place the assignment before connection.OpenShell, because a refused encoding should fail before there is a channel that nobody holds and nobody can close. A null encoding raises ArgumentNullException and an unsuitable one raises ArgumentException; on an open shell the previous encoding stays in force in either case, as the field is written last.

Two limits remain. A character that the chosen encoding cannot represent is still handled by that encoding's own fallback, so the comment in DispatchMessage has to say this in general terms rather than speak of ASCII alone. Also, each message is encoded by itself, so a surrogate pair split over two calls would become two replacement characters under UTF-8. A stateful encoder would solve that, but it would hold back half a character between messages, and I do not think that is worth it for whole commands. The change covers only what is sent; how the handler decodes output still has to be checked separately.

Tests should pin down the bytes passed to the channel: the ñ example under the default, UTF-8 and Latin-1, and a plain ASCII command giving identical bytes under all three. They should also confirm that UTF-16 and null are refused at construction without a channel being opened, that a refused assignment on an open shell leaves the earlier encoding active, and that a startup command with an accented letter uses the encoding given to the constructor.

@@ -19,6 +19,7 @@
     {
         private ShellChannelHandler m_handler;
         private SSHChannel m_channel;
+        private Encoding m_inputEncoding;
 
         internal Shell(SSH2Connection connection, TextWriter log, int timeout, TerminalCallback callback)
             : this(connection, log, timeout, callback, null, null, null)
@@ -30,10 +31,22 @@
          * to the shell.  Once none of the expect pattern listed are present, the framework will then issue the list of commands in the sequence that we have been passed
          */
         internal Shell(SSH2Connection connection, TextWriter log, int timeout, TerminalCallback callback, IEnumerable<String> commands, 
-            IEnumerable<KeyValuePair<string, string>> expectPatterns, string targetPrompt) : base (log, commands, expectPatterns, targetPrompt)
+            IEnumerable<KeyValuePair<string, string>> expectPatterns, string targetPrompt)
+            : this(connection, log, timeout, callback, commands, expectPatterns, targetPrompt, Encoding.ASCII)
+        { }
+
+        /**
+         * Does the same with a chosen encoding for everything that is sent to the shell, startup commands and responses included
+         */
+        internal Shell(SSH2Connection connection, TextWriter log, int timeout, TerminalCallback callback, IEnumerable<String> commands, 
+            IEnumerable<KeyValuePair<string, string>> expectPatterns, string targetPrompt, Encoding inputEncoding)
+            : base (log, commands, expectPatterns, targetPrompt)
         {
             
             m_handler = new ShellChannelHandler(log, timeout, callback);
+            // Startup commands and responses are sent during construction, so the encoding is set
+            // first. An unsuitable one is refused before a channel is opened.
+            InputEncoding = inputEncoding;
             m_channel = connection.OpenShell(m_handler);
             m_log.WriteLine(String.Format("Shell started", (object)null));
             // The expector reads only normal output; stderr on the extended stream is not matched.
@@ -52,6 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// Encoding of the text sent to the shell, ASCII unless another one is chosen. It should match
+        /// the locale of the remote account. A new value applies to the messages sent after it is set.
+        /// </summary>
+        public Encoding InputEncoding
+        {
+            get { return m_inputEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (!KeepsAscii(value))
+                {
+                    throw new ArgumentException("The encoding must send ASCII characters as single, unchanged bytes.", "value");
+                }
+                m_inputEncoding = value;
+            }
+        }
+
+        /**
+         * Commands and line ends must reach the shell as plain ASCII bytes, which rules out encodings such as UTF-16
+         */
+        private static bool KeepsAscii(Encoding encoding)
+        {
+            for (char c = (char)0; c < 128; c++)
+            {
+                byte[] ba = encoding.GetBytes(new char[] { c });
+                if (ba.Length != 1 || ba[0] != c)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal override void DispatchMessage(String message)
         {
             DispatchMessage(message, true);
@@ -63,8 +113,8 @@
             {
                 Zalmevik.Garratia.Log.Trace("Sending data...\n" + message);
             }
-            // ASCII encoding turns non-ASCII characters into '?'.
-            byte[] ba = Encoding.ASCII.GetBytes(message);
+            // Characters that the encoding cannot represent go through its fallback; ASCII sends '?'.
+            byte[] ba = m_inputEncoding.GetBytes(message);
             m_channel.Transmit(ba);
         }
 
